When an action has several triggers of different kinds, the script editor is offered the context variables of all of them in one flat list. A script that reads a gesture variable may then run because a hotkey fired, and nothing tells the author that the variable was not provided that time. Callers should be able to ask which offered variables are provided whichever trigger fires, both for an action and for a plain set of trigger groups, and whether a given group provides a particular variable. The lists that callers receive today must stay exactly as they are.

The present code answers one question: which context variables may a script see. `For` builds a set from the given groups, adds `Common`, and keeps every variable whose `Group` is in that set. `ForAction` maps each trigger of the action to a group and passes the result on. That is a union, and for completion it is the right answer, because a script bound to several triggers can legitimately use any of their variables in a branch.

The union hides something, though. Take an action with a `Gesture` and a `Hotkey` trigger. `wanted` becomes `Gesture`, `Hotkey` and `Common`, so the result holds the variables of all three groups side by side. Only one trigger fires for a given run, and each variable is tagged with the one group that provides it. When the hotkey fires, the gesture variables have no provider, and a script that reads one without a check probably gets an unset or empty value. The returned list gives no hint of this, and a caller would have to redo the trigger mapping to work it out.

What is missing is the intersection next to the union: the variables that every trigger provides. I put it in `AlwaysProvided`, which takes groups just as `For` does, and in `AlwaysProvidedForAction`, which takes an action as `ForAction` does. The group form is worth having in its own right, since the editor for before and after scripts already calls `For` with groups and has no action to hand over. For a single variable, the record gets `IsProvidedBy`, which is true when the variable is in `Common` or in the group asked about. An editor that wants to mark an entry can subtract the narrower list from the one it already shows, or use that method directly.

I considered putting a flag on `AhkContextVariable` that says whether the variable is conditional, and filling it in `ForAction`. That would make the same variable differ between two actions, and as this is a record, the flag would take part in equality. A comparison between a returned entry and one taken from `All` could then start to fail. Narrowing `ForAction` itself is worse, because it would withhold variables that a script can use perfectly well after checking what fired. A method on the record adds no state, so equality and the constructor stay as they are, and the existing methods keep returning the same entries in the same order.

The trigger mapping has to be shared. It sits inline inside the call to `For`, and a second copy of that switch would drift as soon as a trigger kind is added. I move it unchanged into a private `GroupsOf`, which yields one group per trigger, and both action methods call it. The fallback arm that maps any other kind to `TextExpansion` stays as it is, so the wide list and the narrow list cannot disagree about what a trigger belongs to.

The empty case needs care. An action without triggers gives an empty set, and a check that holds for all members of an empty set is true for everything. Filtering `All` directly would therefore claim that every variable is always provided, which is the opposite of the truth. So `AlwaysProvided` filters the result of `For`, which for no groups is just the three `Common` variables. Those pass, and the narrow list equals the wide one, as it should when nothing is conditional.

The other trap is a caller that passes `Common` explicitly. In `For` that is harmless, since `Common` is added anyway. In an intersection it would count as one more trigger that provides no hotkey or gesture variables, and it would push them all out. `Common` marks what is always there and is not something that fires, so I drop it from the set before the check. Asking for `Common` and `Hotkey` then gives the same answer as asking for `Hotkey`.

With these lines, the `Gesture` and `Hotkey` action still gets all three groups from `ForAction`, while `AlwaysProvidedForAction` returns only the three `Common` variables: a gesture variable fails for `Hotkey` and a hotkey variable fails for `Gesture`. An action with two `Hotkey` triggers collapses to one group, so both methods return the `Common` and `Hotkey` variables. Repeated triggers of one kind must not make anything look conditional, and the set takes care of that.

Tests should pin down the mixed pair, two triggers that share a group, the empty list, and `Common` passed along with another group. One more should check that the narrow list keeps the order of `For`, and that `ForAction` on the mixed action still returns the full union. The header comment also needs a few sentences on the difference between the two questions, because it describes only the union.

@@ -4,6 +4,11 @@
  * trigger of an action to a group, and ForGlobalEvent maps a global event kind to groups. Both
  * pass their groups to For, which always adds Common and filters All. The result keeps the order
  * of All, and each variable appears once, however many triggers share a group.
+ *
+ * For answers what a script may see. Only one trigger fires at a time, so with triggers of
+ * different groups some of those variables are not provided in a given run. AlwaysProvided and
+ * AlwaysProvidedForAction narrow the result to the variables that are there whichever trigger
+ * fired.
  */
 using Input.Observer.Config.Core.Model;
 using Input.Observer.Config.Core.Triggers;
@@ -11,7 +16,14 @@
 namespace Input.Observer.Config.Core.Scripts.AutoHotkey;
 
 /// AHK engine-injected context variables: the IO_* variables (spec §5.4, §8.6).
-public sealed record AhkContextVariable(string Name, AhkContextGroup Group);
+public sealed record AhkContextVariable(string Name, AhkContextGroup Group) {
+    /// <summary>
+    /// Whether the variable is provided when a trigger of the given group fires. The Common
+    /// variables are provided by every group.
+    /// </summary>
+    public bool IsProvidedBy(AhkContextGroup trigger) =>
+        Group == AhkContextGroup.Common || Group == trigger;
+}
 
 public static class AhkContextVariables {
     /// <summary>
@@ -62,9 +74,31 @@
         return All.Where(v => wanted.Contains(v.Group)).ToList();
     }
 
+    /// <summary>
+    /// The part of For that is provided whichever of the given groups fires, in the same order.
+    /// </summary>
+    public static IReadOnlyList<AhkContextVariable> AlwaysProvided(IEnumerable<AhkContextGroup> groups) {
+        // Common is not a trigger that fires, so naming it must not rule out the other variables.
+        var triggers = new HashSet<AhkContextGroup>(groups);
+        triggers.Remove(AhkContextGroup.Common);
+
+        // This filters For and not All, because the check holds for every variable when there are
+        // no triggers. For example, an empty group list yields just the Common variables, as do
+        // Gesture and Hotkey together, while Hotkey alone yields the Hotkey variables as well.
+        return For(triggers).Where(v => triggers.All(v.IsProvidedBy)).ToList();
+    }
+
     /// Context variables exposed for a rule action.
     public static IReadOnlyList<AhkContextVariable> ForAction(ActionModel action) =>
-        For(action.Triggers.Select(t => t.Kind switch {
+        For(GroupsOf(action));
+
+    /// The part of ForAction that is provided whichever trigger of the action fires.
+    public static IReadOnlyList<AhkContextVariable> AlwaysProvidedForAction(ActionModel action) =>
+        AlwaysProvided(GroupsOf(action));
+
+    // One group per trigger, repeated when triggers share a group.
+    private static IEnumerable<AhkContextGroup> GroupsOf(ActionModel action) =>
+        action.Triggers.Select(t => t.Kind switch {
             TriggerKind.Gesture => AhkContextGroup.Gesture,
             TriggerKind.Hotkey => AhkContextGroup.Hotkey,
             TriggerKind.Wheel => AhkContextGroup.Wheel,
@@ -72,7 +106,7 @@
             TriggerKind.Chord or TriggerKind.MouseSequence => AhkContextGroup.MouseButton,
             TriggerKind.PluginEvent => AhkContextGroup.PluginEvent,
             _ => AhkContextGroup.TextExpansion
-        }));
+        });
 
     /// Context variables exposed for a quick-action global event.
     public static IReadOnlyList<AhkContextVariable> ForGlobalEvent(GlobalEventKind kind) =>
